The length constraint check only understands text and uploaded files. Any other value is turned into a string first, so binary data or a list of values is judged by the length of its type name, not its content. Oversized binary values can pass, and perfectly good lists can be refused.

Binary values should be measured in bytes. For a list, each entry should satisfy the bounds on its own, with one bad entry failing the whole; absent entries and empty lists should pass. Text, single uploaded files and absent values must behave as they do now.

EvaluateIsValid takes whatever GetControlValueForValidate returns and recognises two cases: a null passes, and an HttpPostedFile is measured by its ContentLength. Everything else goes through ToString and the length of the resulting string is compared with the bounds. That is right for a string and reasonable for anything whose text form is its value. It is wrong for arrays and ordinary lists, because their ToString returns the name of the type, and that name has nothing to do with what they hold.

A byte array shows the first kind of damage. Suppose the maximum is 1024, there is no minimum, and the value is 2000 bytes long. Today the string is "System.Byte[]", which is 13 characters, so the check accepts it. With a minimum of 20, any byte array at all is refused for the same reason. Once the array's own Length is used, the 2000-byte value is measured as 2000 and fails the 1024 limit, which is what the constraint says.

A list of strings shows the opposite kind. With a minimum of 3 and a maximum of 10, a string array holding "Paris" and "London" becomes "System.String[]", 15 characters, and is refused although both entries fit. If I check each entry separately, the lengths are 5 and 6 and the value passes. Change "Paris" to "ab" and the entry measures 2, so the whole value fails, this time for a true reason. I apply the bounds per entry and not to the number of entries or the combined length, since this is a constraint on a value's length, and a list is several values.

The simplest shape is a method that checks one value of any kind and calls itself for the entries of a list. EvaluateIsValid then only fetches the control value and hands it over. The null rule moves into that method, so it covers both an absent control value, which passes as it does now, and a null entry inside a list. An empty list has no entry to break a bound and passes too, in line with the idea that only a value that is present gets measured. An empty string is present, so it is still measured as zero, alone or in a list.

The choice of type to recognise as a list matters. IEnumerable is too wide: a string is enumerable, and so might be some value object with a perfectly good text form. ICollection is closer, but it also takes in dictionaries and HttpFileCollection, whose enumeration yields pairs or key names where I want values. IList covers arrays, ArrayList and the generic List, and enumerating those gives the values themselves. A string is not an IList, so text keeps its present route. Other objects that are neither files, byte arrays nor lists also keep being measured by ToString.

There is one trap in that choice: a byte array is itself an IList. If it reached the list branch, every byte would be checked as its own little value, and a byte of 7 would count as one character. So the list branch has to exclude byte arrays, and I say so in a comment because the exclusion looks odd otherwise. A list of byte arrays still works, since the recursion meets each array as a single value. The same goes for a list of uploaded files, where each file is measured by its own content length.

I keep the actual measuring in a small separate method that returns an int for a single value: content length for a file, byte count for a byte array, string length for the rest. CheckLength can then stay as it is, with zero still meaning that a side has no limit. The constructor need not change either, so the code that creates this validator with a constraint carries on as before. The comment at the top of the file describes only the uploaded file as a special case, so it has to mention byte arrays and lists as well.

The client-side function is a separate matter. It receives the same bounds, and whether it handles lists or binary editors in the same way still has to be checked. The server answer is the one I am correcting here, and the bounds passed to the client do not need to change for it. I also have not established which controls return lists or byte arrays today; some probably do for multi-valued or binary properties, and the present string fallback would mismeasure them.

Tests should pin down the 2000-byte array against a maximum of 1024, the two city names against 3 and 10, and the same list with "ab" in it. I would add a list with a null entry, an empty list, and a list of byte arrays, which guards the exclusion. Plain strings, a single uploaded file and a null control value belong there as well, to show that their results hold.

@@ -2,11 +2,14 @@
  * Checks that a value's length falls within the minimum and maximum from a length constraint. It
  * checks on the server, and it passes the same bounds to a client-side validation function. A
  * bound of zero means that side has no limit. For an uploaded file, the length checked is the
- * file's content length.
+ * file's content length. For a byte array, it is the number of bytes. For a list of values, every
+ * value in the list is checked on its own, and one value out of bounds makes the whole list
+ * invalid.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Web;
@@ -55,19 +58,38 @@
 
         protected override bool EvaluateIsValid()
         {
-            object control = GetControlValueForValidate(this.ControlToValidate);
-            // An absent control value passes. Only a value that is present is measured.
-            if (control == null)
+            return CheckValue(GetControlValueForValidate(this.ControlToValidate));
+        }
+
+        private bool CheckValue(object value)
+        {
+            // An absent value passes, both as the control value and as an entry of a list. Only a
+            // value that is present is measured.
+            if (value == null)
                 return true;
 
-            HttpPostedFile postedFile = control as HttpPostedFile;
-            // For an uploaded file, the check uses the size of its content instead of a string
-            // length.
-            if (postedFile != null)
-                return CheckLength(postedFile.ContentLength);
+            // A byte array is a list too, but it holds one binary value and is measured as a whole.
+            if (!(value is byte[]))
+            {
+                IList values = value as IList;
+                if (values != null)
+                    return CheckEachValue(values);
+            }
 
-            string value = control.ToString();
-            return CheckLength(value.Length);
+            return CheckLength(MeasureValue(value));
+        }
+
+        private bool CheckEachValue(IList values)
+        {
+            // The bounds describe a single value, so neither the number of entries nor their total
+            // length matters. An empty list has nothing to measure and passes.
+            foreach (object value in values)
+            {
+                if (!CheckValue(value))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool CheckLength(int length)
@@ -82,5 +104,21 @@
 
             return true;
         }
+
+        private static int MeasureValue(object value)
+        {
+            HttpPostedFile postedFile = value as HttpPostedFile;
+            // For an uploaded file, the check uses the size of its content instead of a string
+            // length.
+            if (postedFile != null)
+                return postedFile.ContentLength;
+
+            // The string form of a byte array is only its type name, so its bytes are counted.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length;
+
+            return value.ToString().Length;
+        }
     }
 }
